The sector map tests only touch a few edges. For the 407 map, sectors 2, 3 and 6 to 10 never have their first address checked. For the 100 map, nothing checks the last page below 64 KB or the first address of the last page. A wrong size in the middle of either table could go unnoticed, so these boundaries need cases of their own.

Map407_SectorEdges checks 0x08003FFF and 0x08004000, which cover the change from sector 0 to 1. It checks 0x0801FFFF and 0x08020000 for the change from 4 to 5, then 0x080FFFFF for sector 11 and 0x08100000 past the end. Suppose the 16 KB entry for sector 2 were wrong, or one of the 128 KB entries for sectors 6 to 9. Every one of those addresses would still map as asserted, because only the total sizes up to sectors 1 and 5 and up to the end are pinned. Map100_PageEdges has the same weakness in a smaller way. It checks 0x08010000 as page 64 but not the address just below it. It checks 0x0801FFFF as 127 but not where page 127 starts.

I want one assertion on the first address of each 407 sector. The starts follow from the comment's layout. Sectors 0 to 3 begin at 0x08000000, 0x08004000, 0x08008000 and 0x0800C000. Sector 4 begins at 0x08010000. Sectors 5 to 11 begin every 0x20000 from 0x08020000 up to 0x080E0000. These go in a separate Fact so the existing edge test stays as it is. I write them as literal calls and not as a loop over an array. The existing calls pass constant literals, and I would rather not guess the declared parameter type of GetIndexOfSector. An int variable might not convert where a constant does.

For the 100 map I add cases next to the existing ones. 0x08000000 should give page 0. 0x0800FFFF is 0xFFFF / 0x400 = 63, one below the 64 already checked. 0x0801FC00 is 0x1FC00 / 0x400 = 127, the first byte of the last page.

Some examples under the new cases: 0x0800C000 must give 3 and 0x08040000 must give 6. Today a table that swapped the sizes of sectors 3 and 4 would still pass. With the new lines it would fail at 0x08010000. Likewise, 0x0800FFFF giving 64 would expose an off-by-one in the page division that 0x08010000 alone cannot show. No existing assertion is touched.

@@ -25,14 +25,36 @@
         }
 
         [Fact]
+        public void Map407_EverySectorStart()
+        {
+            Map407 map = new Map407();
+            // The first address of every sector, so a wrong size anywhere in the table moves one.
+            Assert.Equal(0, map.GetIndexOfSector(0x08000000));
+            Assert.Equal(1, map.GetIndexOfSector(0x08004000));
+            Assert.Equal(2, map.GetIndexOfSector(0x08008000));
+            Assert.Equal(3, map.GetIndexOfSector(0x0800C000));
+            Assert.Equal(4, map.GetIndexOfSector(0x08010000));
+            Assert.Equal(5, map.GetIndexOfSector(0x08020000));
+            Assert.Equal(6, map.GetIndexOfSector(0x08040000));
+            Assert.Equal(7, map.GetIndexOfSector(0x08060000));
+            Assert.Equal(8, map.GetIndexOfSector(0x08080000));
+            Assert.Equal(9, map.GetIndexOfSector(0x080A0000));
+            Assert.Equal(10, map.GetIndexOfSector(0x080C0000));
+            Assert.Equal(11, map.GetIndexOfSector(0x080E0000));
+        }
+
+        [Fact]
         public void Map100_PageEdges()
         {
             Map100 map = new Map100();
             // Pages are 1 KB, so 0x08010000 is page 0x10000 / 0x400 = 64. Page 127 is the last,
             // and 0x08020000 maps to 0.
+            Assert.Equal(0, map.GetIndexOfSector(0x08000000));
             Assert.Equal(0, map.GetIndexOfSector(0x080003FF));
             Assert.Equal(1, map.GetIndexOfSector(0x08000400));
+            Assert.Equal(63, map.GetIndexOfSector(0x0800FFFF));
             Assert.Equal(64, map.GetIndexOfSector(0x08010000));
+            Assert.Equal(127, map.GetIndexOfSector(0x0801FC00));
             Assert.Equal(127, map.GetIndexOfSector(0x0801FFFF));
             Assert.Equal(0, map.GetIndexOfSector(0x08020000));
         }
